Formatted address text contains stray separators whenever a leading part is missing. Converting a North American address with no civic address to the international form gives a first line that starts with a line break. Formatting a civic address with a description but no street number puts a comma at the start of the second line, a description alone ends with a dangling line break, and a suite that begins with a comma keeps it even with nothing before it. Separators should appear only between two parts that are present. Addresses with every part filled in must read exactly as today.

Two methods here compose address text, and both make the same mistake: they write a separator because there is something to add, without properly asking whether there is something on the left for it to separate. The result is text that opens or closes with punctuation belonging to a part that does not exist. That is ugly on screen and worse on anything printed from these fields.

In ConvertToInternationalAddress, FirstLine starts as the civic address. The city and division text is then appended as Environment.NewLine plus the text whenever that text is not empty, and the postal code follows the same pattern. Nothing looks at what FirstLine already holds. The comment beside the first append even admits that a null or empty CivicAddress leaves FirstLine beginning with a line break, so the behaviour is known but not prevented.

A concrete case: no civic address, city "Laval", division "QC", postal code "H7A 1A1". Today FirstLine becomes a line break, then "Laval, QC", a line break, then "H7A 1A1", which shows as an empty line above the address. With the separator conditional on existing text, it becomes "Laval, QC", a line break, then "H7A 1A1". If only the postal code is filled in, today's value is a line break followed by the code, and the wanted value is the code alone.

FormatCivicAddress does check for earlier text, but it checks the wrong thing. The description and its line break go into the same StringBuilder as the street parts, and the later tests ask whether that builder's length is above zero. Once a description has been written the length is always above zero, so the first street part after it looks like a continuation of a line when it is really the start of one.

Take a blank street number, "Main St", "Apt 3" and the description "Rear". The present code yields "Rear", a line break, then ", Main St, Apt 3". The comma comes from the street name branch, which sees the description's characters and takes them for a street number. With the street line measured separately, the second line is "Main St, Apt 3". The full example in the summary, "12", "Main St", "Apt 3" and "Rear", gives the same text before and after, because every separator there sits between two real parts.

The description also causes a fault at the other end. It is always followed by AppendLine, so a description with no street parts returns "Rear" plus a trailing line break. If that value is later stored as a civic address and converted, the city would land after an empty line, which is the same kind of gap one step removed. It makes sense to settle both ends together and not leave one to resurface through the other.

The suite needs its own attention. A suite that begins with a comma is appended without the usual separator, so that "12", "Main St" and ", Apt 3" do not produce a doubled comma. That is right when something precedes it. When nothing does, ", Apt 3" is emitted as it stands and the line opens with a comma. In that situation I strip the leading commas and spaces, giving "Apt 3". I restrict this to suites that really start with a comma, so a suite with only leading spaces keeps them as it does now.

One alternative is to leave the composing code alone and trim the finished string of commas and line breaks. I reject it because trimming cannot tell a separator this code added from characters the user typed at the start or end of a civic address, and it does nothing about a comma that opens the second line after a description. Deciding at the moment of joining keeps user text intact and deals with every position by the same rule.

The line rule is identical in both methods, so I put it in one small private helper: given the text so far and a line to add, it returns the text unchanged when the line is empty, the line alone when the text is empty, and the two around Environment.NewLine otherwise. The conversion can then carry the text in a local variable and assign FirstLine once at the end. FormatCivicAddress builds its street parts in a separate builder and joins the description to them last, which removes the confusion over length at its source.

Some edges have to stay put. When a North American address has neither civic address, city and division text nor postal code, FirstLine still receives the civic address value as it is, null included, since the helper returns its first argument untouched. When every argument to FormatCivicAddress is blank, the result is still an empty string. A whitespace-only description is still ignored, so I turn it into an empty string before joining. A civic address made only of spaces still counts as present in the conversion, because the tests in that method look for null or empty and I see no need to widen them.

Callers see no change in signatures. The address model assigns the result of ConvertToInternationalAddress straight to its data, so it will simply show the cleaner first line. The thing worth checking is the way back: AddressValidator reads international addresses, and it probably copes with a first line that starts directly with the city, but that should be confirmed with an address lacking a civic part. Text already saved with a leading break is not rewritten by any of this.

Tests should pin the conversion with the civic address missing, with only the postal code present, and with everything present, comparing whole strings built with Environment.NewLine. For FormatCivicAddress they should cover a description followed by a street name, a description followed only by a suite, a description alone, and ", Apt 3" both alone and after "12" and "Main St". The fully filled cases matter as much as the broken ones, since they show that ordinary addresses keep their present text. The two summaries should also state the rule, and the comment describing the leading line break has to go because it stops being true.

@@ -25,14 +25,15 @@
         /// Packs the North American parts into FirstLine as up to three lines: civic address, then
         /// city and division joined by ", ", then postal code. Example: "12 Main St", "Laval",
         /// "QC", "H7A 1A1" gives "12 Main St", "Laval, QC" and "H7A 1A1" separated by
-        /// Environment.NewLine. Other fields come from the InternationalAddress constructor that
+        /// Environment.NewLine. An empty part takes no line, so without a civic address FirstLine
+        /// starts directly with "Laval, QC". Other fields come from the InternationalAddress constructor that
         /// takes the old address.
         /// </summary>
         public static InternationalAddress ConvertToInternationalAddress(NorthAmericanAddress oldNAAddress)
         {
             InternationalAddress newIntAddress = new InternationalAddress(oldNAAddress);
 
-            newIntAddress.FirstLine = oldNAAddress.CivicAddress;
+            string firstLine = oldNAAddress.CivicAddress;
             
             String stringToAppend = "";
             if (!string.IsNullOrEmpty(oldNAAddress.City))
@@ -55,12 +56,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(stringToAppend))
-            {
-                // When CivicAddress is null or empty, the concatenation still succeeds, and
-                // FirstLine then begins with a line break.
-                newIntAddress.FirstLine += Environment.NewLine + stringToAppend;
-            }
+            firstLine = AppendTextLine(firstLine, stringToAppend);
 
             // Append POstal Code has new line
             stringToAppend = "";
@@ -69,10 +65,7 @@
                 stringToAppend = oldNAAddress.PostalCode.ToString();
             }
 
-            if (!string.IsNullOrEmpty(stringToAppend))
-            {
-                newIntAddress.FirstLine += Environment.NewLine + stringToAppend;
-            }
+            newIntAddress.FirstLine = AppendTextLine(firstLine, stringToAppend);
             return newIntAddress;
         }
 
@@ -237,43 +230,66 @@
         /// <summary>
         /// Joins the non-blank parts with ", ", with an optional description on its own line first.
         /// Example: ("12", "Main St", "Apt 3", "Rear") gives "Rear", a line break, then "12, Main
-        /// St, Apt 3". Whitespace-only parts are skipped.
+        /// St, Apt 3". Whitespace-only parts are skipped, and a separator or line break is written
+        /// only between two parts that are present: ("", "Main St", "", "Rear") gives "Rear", a
+        /// line break, then "Main St", and a description alone is returned without a line break.
         /// </summary>
         public static string FormatCivicAddress(string streetNumber, string streetName, string suite, string description = null)
         {
-            StringBuilder civicAddress = new StringBuilder();
-
-            if (!string.IsNullOrWhiteSpace(description))
-            {
-                civicAddress.Append(description);
-                civicAddress.AppendLine();
-            }
+            // The street parts are built apart from the description, so a separator is written
+            // only between two parts of the same line.
+            StringBuilder streetLine = new StringBuilder();
 
             if (!string.IsNullOrWhiteSpace(streetNumber))
             {
-                civicAddress.Append(streetNumber);
+                streetLine.Append(streetNumber);
             }
 
             if (!string.IsNullOrWhiteSpace(streetName))
             {
-                if (civicAddress.Length > 0)
-                    civicAddress.Append(", ");
-                civicAddress.Append(streetName);
+                if (streetLine.Length > 0)
+                    streetLine.Append(", ");
+                streetLine.Append(streetName);
             }
 
             if (!string.IsNullOrWhiteSpace(suite))
             {
-                // A suite that already begins with a comma is appended without the separator, so
-                // ", Apt 3" gives "12, Main St, Apt 3" rather than a doubled comma.
-                if (civicAddress.Length > 0 && !suite.StartsWith(","))
-                    civicAddress.Append(", ");
-                civicAddress.Append(suite);
-            }
-
-            return civicAddress.ToString();
+                if (streetLine.Length == 0)
+                {
+                    // With nothing before it on the line, a suite loses its leading comma, so
+                    // ", Apt 3" gives "Apt 3".
+                    streetLine.Append(suite.StartsWith(",") ? suite.TrimStart(',', ' ') : suite);
+                }
+                else
+                {
+                    // A suite that already begins with a comma is appended without the separator,
+                    // so ", Apt 3" gives "12, Main St, Apt 3" rather than a doubled comma.
+                    if (!suite.StartsWith(","))
+                        streetLine.Append(", ");
+                    streetLine.Append(suite);
+                }
+            }
+
+            string text = string.IsNullOrWhiteSpace(description) ? "" : description;
+            return AppendTextLine(text, streetLine.ToString());
         }
 
         #region private
+        /// <summary>
+        /// Adds line below text. The line break is written only when both are non-empty; otherwise
+        /// the one that is present is returned as it is.
+        /// </summary>
+        private static string AppendTextLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return text;
+
+            if (string.IsNullOrEmpty(text))
+                return line;
+
+            return text + Environment.NewLine + line;
+        }
+
         /// <summary>
         /// Refreshes a linked copy from its parent. The kind-specific fields are copied only when
         /// both addresses are the same kind; the shared fields below are copied in every case.
